Each flipper button always re-raises the staff switch, even when its slot already holds that staff. Every listener then runs again, so pressing the fire flipper twice replays the switch animation and re-applies the ship and environment updates for no reason. Nothing on the staff component tells other scripts which staff its slot currently holds. I want an inspector option that makes a flipper request for the staff already in place do nothing, and a readable current staff for the slot. Both must stay correct through the stage-start reset. With the option off, behaviour stays as it is now.

Today the three public flipper methods, OnSwitchNoMagicFlipper, OnSwitchFireFlipper and OnSwitchIceFlipper, each call SwitchStaff with a fixed StaffTypes value and the component's own slot. SwitchStaff raises the static OnSwitchStaff event whenever anything is subscribed. Nothing in the component remembers what staff a slot holds. Every request therefore turns into an event, even when it asks for the staff already in place. The handlers probably update ship variables, environment logic and play an event animation, as the event's summary says, so a repeated request repeats all of that.

For the "skip if unchanged" check, the component has to know the slot's current staff. The obvious place to record it is inside the flipper path: set a field whenever a flipper method switches. That misses switches that don't come from this instance's flippers, though. The clearest case is HandleOnLevelStart. At stage 0, every enabled instance calls SwitchStaff(StaffTypes.normal, ...) for slots 0 and 1. So the reset of this slot may come from a different instance, and a field written only by our own flippers would keep saying "fire" after the stage reset. Another script could also call the public SwitchStaff directly with any slot.

So I subscribe the component to its own static event in OnEnable and unsubscribe in OnDisable, beside the existing BattleController subscriptions. A handler, HandleOnSwitchStaff, writes the type into currentStaff when the switched slot equals this component's slot. Every switch for the slot, whoever raised it, then keeps the field in sync, including the stage 0 reset. No separate reset is needed in HandleOnLevelStart. Its loop already raises normal for both slots, and the handler picks that up.

Subscribing to the static event has one side effect. SwitchStaff's null check now always passes while any staff component is enabled. Before, with no outside listeners, nothing ran. Now our own handler runs and only records the value, so no outside effect changes. The comment above the null check is amended to mention this self-registration so it does not mislead.

The option itself is a public bool, ignoreSameStaffSwitch, defaulting to false so existing scenes behave exactly as before. When true, the flipper methods skip the request if currentStaff already equals the requested staff. I route the three flipper methods through a small private helper, SwitchOwnStaff, so the check sits in one place instead of three. I deliberately leave SwitchStaff itself unconditional. It takes an arbitrary slot, and this instance only tracks its own. Filtering there would mean checking some other slot against our own slot's state. It would also stop the stage 0 reset from raising events whenever the slot already held normal, which would change start-of-game behaviour that listeners probably depend on.

The current staff is exposed read-only through a CurrentStaff property. Other scripts can read it, but only the event path writes it. The backing field starts at StaffTypes.normal, which matches what the stage 0 reset sets, so the value makes sense even before the first event arrives.

Take one slot with the option on, starting from the stage 0 reset, so currentStaff is normal. Pressing the fire flipper finds normal differs from fire, raises OnSwitchStaff(fire, slot), and the handler sets currentStaff to fire. Pressing fire again now returns early: no event, no animation. Under the present code that second press raises OnSwitchStaff(fire, slot) a second time. Pressing the no-magic flipper after that raises normal, in both the old and new code. With the option off, the second fire press still raises the event as today. CurrentStaff still reads fire.

Edge cases follow. A disabled component is unsubscribed, so it misses switches made while it is off, and its currentStaff can go stale. The next stage 0 reset, or any switch raised after it is re-enabled, corrects it. That seems acceptable for a component whose other subscriptions already only live while enabled. Handler order doesn't matter for the check, because the check runs before the event is raised, not during it. If two instances share the same slot, each tracks it independently from the same events, so they agree. Slot values other than 0 and 1 simply never match a reset and keep whatever they last received.

A test should pin down several things. With the option off, repeated flipper calls still raise one event each. With it on, a repeat of the current staff raises nothing, while a different staff raises exactly one event. CurrentStaff follows switches raised by another instance for the same slot, including the stage 0 reset back to normal after a fire switch. Finally, switches for a different slot leave CurrentStaff unchanged.

Nothing else in the component needs to move. The Update timer, the intro animation and particle, and the stage start loop keep their current logic. The public method names and the event signature stay as they are, so anything wired to the flipper methods keeps working.

@@ -34,6 +34,25 @@
     /// </summary>
     public GameObject particleChangeStaff;
 
+    /// <summary>
+    /// When enabled, the flipper switch methods ignore a request for the staff this slot already holds,
+    /// so no OnSwitchStaff event (and none of its animations or updates) is raised for it.
+    /// </summary>
+    public bool ignoreSameStaffSwitch = false;
+
+    /// <summary>
+    /// The staff last reported through OnSwitchStaff for this component's slot.
+    /// </summary>
+    StaffTypes currentStaff = StaffTypes.normal;
+
+    /// <summary>
+    /// The staff this component's slot currently holds, as tracked from OnSwitchStaff while enabled.
+    /// </summary>
+    public StaffTypes CurrentStaff
+    {
+        get { return currentStaff; }
+    }
+
     public delegate void StaffEvent(StaffTypes type, ShipItemSlot slot);
 
     /// <summary>
@@ -45,6 +64,7 @@
     {
         BattleController.OnStageStart += HandleOnLevelStart;
         BattleController.OnBattleBegan += HandleOnBattleBegan;
+        OnSwitchStaff += HandleOnSwitchStaff;
     }
 
     private void HandleOnBattleBegan()
@@ -57,6 +77,7 @@
     {
         BattleController.OnStageStart -= HandleOnLevelStart;
         BattleController.OnBattleBegan -= HandleOnBattleBegan;
+        OnSwitchStaff -= HandleOnSwitchStaff;
     }
 
     void Awake()
@@ -95,25 +116,37 @@
     /// <param name="staff"></param>
     public void SwitchStaff(StaffTypes staff, ShipItemSlot slot)
     {
-        // Nothing happens when no handler is registered.
+        // Nothing happens when no handler is registered. Every enabled StaffGameLogic registers
+        // itself, so it can follow the staff of its own slot.
         if (OnSwitchStaff != null)
             OnSwitchStaff(staff, slot);
+    }
+
+    /// <summary>
+    /// Switch the staff of this component's own slot, honouring ignoreSameStaffSwitch.
+    /// </summary>
+    void SwitchOwnStaff(StaffTypes staff)
+    {
+        if (ignoreSameStaffSwitch && currentStaff == staff)
+            return;
+
+        SwitchStaff(staff, slot);
     }
 
     public void OnSwitchNoMagicFlipper()
     {
         // The three flipper methods take no arguments and always use this component's own slot.
-        SwitchStaff(StaffTypes.normal, slot);
+        SwitchOwnStaff(StaffTypes.normal);
     }
 
     public void OnSwitchFireFlipper()
     {
-        SwitchStaff(StaffTypes.fire, slot);
+        SwitchOwnStaff(StaffTypes.fire);
     }
 
     public void OnSwitchIceFlipper()
     {
-        SwitchStaff(StaffTypes.ice, slot);
+        SwitchOwnStaff(StaffTypes.ice);
     }
 
     void HandleOnLevelStart(int curLevel)
@@ -129,4 +162,11 @@
         }
 
     }
+
+    void HandleOnSwitchStaff(StaffTypes type, ShipItemSlot switchedSlot)
+    {
+        // Track every switch of this slot, whichever instance raised it, including the stage 0 reset.
+        if (switchedSlot == slot)
+            currentStaff = type;
+    }
 }
